The listing duration choices for a new trade are hard-coded as 4, 8, 12, 24 and 48, so offering a different set, say for an event, means a code change. Let designers set the choices and their order on the view in the Inspector. Zero, negative or repeated entries should be ignored. A view with no usable entries must keep offering today's five.

Start creates an empty durations list and then adds 4, 8, 12, 24 and 48 by hand, and the loop that follows runs once per entry. The numbers exist only as literals inside that method, so nobody working on the prefab can reach them. Everything else the view needs from the scene, such as the toggle group, the cell prefab and the content transform, is already a public field. The choices are the odd ones out, and that is the whole cause of the inflexibility.

A public int array next to those fields fits how the component is already set up. I considered passing the choices through Initialize, but TradeCreateViewController calls it with the trade, the friend and null, and it has no reason to know about durations. A prefab setting leaves that call as it is. I also keep the private durations list as the thing the loop reads, so only the way it is filled changes and the index handling stays where it is.

The new field has no initial value, and an empty setting means the standard five, which move into a static readonly array. That matters for existing prefabs: they carry no value for the new field, so Unity gives them an empty array, and a component built outside the serializer may hold null. Both cases end in the fallback and yield 4, 8, 12, 24, 48 in the same order as now. Filling the field with the five numbers by default would also work, but then someone who clears the array would get a view with no cells, hence nothing to pick.

Hand-typed Inspector data needs a little care. Growing an array in the Inspector easily leaves a zero or a copy of the last element behind, and a zero-length listing or two identical cells make no sense to a player. So an entry is taken only if it is above zero and not already in the list. With the array set to 24, 0, 72, 24, the present code has no way to honour it and still offers the five literals; the new code offers 24 and then 72. With 0 and -4 nothing survives the filter, the count is zero and the standard five appear. I do not sort, because the order typed is the order the designer wants to see.

The header comment speaks of five fixed durations, which stops being true, so it has to be reworded. One thing still has to be checked outside this view: whether the server accepts values other than the current five, since it probably has its own idea of a valid expiry. The field comment should therefore warn about that. Tests should pin down the untouched case with null and with an empty array, a custom set in its typed order, the dropping of zero, negative and repeated entries, and the fallback when every entry is unusable.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick one of five fixed listing durations for a new trade and submit it. Start
+ * Lets the user pick one of the offered listing durations for a new trade and submit it. Start
  * builds one DurationCell per duration under cellsCentent, and each cell reports its selection
  * back through OnSelectCell. Initialize supplies the trade data, the friend and a callback that
  * OnSend relies on. OnSend posts a direct trade straight to the API; for any other trade type it
@@ -21,6 +21,17 @@
     public Text placeHolderText;
 
     /// <summary>
+    /// Offered when offeredDurations holds no usable entry.
+    /// </summary>
+    static readonly int[] StandardDurations = { 4, 8, 12, 24, 48 };
+
+    /// <summary>
+    /// Listing durations to offer, in display order. Leave empty for the standard ones. Only enter
+    /// values that the server accepts as a trade's expiry time.
+    /// </summary>
+    public int[] offeredDurations;
+
+    /// <summary>
     /// Filled in Start, where each entry's list index is also passed to its cell.
     /// </summary>
     List<int> durations;
@@ -45,11 +56,22 @@
     protected override void Start()
     {
         durations = new List<int>();
-        durations.Add(4);
-        durations.Add(8);
-        durations.Add(12);
-        durations.Add(24);
-        durations.Add(48);
+        if (offeredDurations != null)
+        {
+            foreach (int duration in offeredDurations)
+            {
+                // Zero, negative and repeated entries are slips in the Inspector, not choices.
+                if (duration > 0 && !durations.Contains(duration))
+                {
+                    durations.Add(duration);
+                }
+            }
+        }
+        // An empty list would leave the user without any cell to select.
+        if (durations.Count == 0)
+        {
+            durations.AddRange(StandardDurations);
+        }
 
         GameObject go = null;
         for (int i = 0; i < durations.Count; i++)
